Token policies often come from two places: a common set of defaults and the settings of one endpoint. Today each policy only holds a name and an optional enabled flag, and nothing combines the two sources. Anyone who copies the endpoint's flag across by hand loses the default whenever the flag is left out. It should be possible to combine two policies, or two whole lists matched by name, into new ones where explicit settings win, omitted settings fall back to the defaults, and the inputs stay untouched. Existing use and the stored form must not change.

The class carries two settable properties, Name and a nullable IsEnabled, plus a builder for making new instances. The flag therefore has three states: true, false and not given. The third state is what makes the type suitable for configuration that is only partly filled in, yet nothing in the type acts on it. IsEnabled has no comment that says what null stands for, and no member treats null differently from a real value.

The gap shows as soon as two sources have to be joined. The builder setter for the flag assigns whatever it receives, so null overwrites a value that is already there. That is right for a plain setter, because a caller must be able to clear the flag. It is the wrong tool for joining, though, and With() offers no other, since it simply passes both current values into those same setters.

Take a default named "Anonymous" with IsEnabled true, and an endpoint entry named "Anonymous" whose flag is omitted. Under the present lines the obvious attempt is to call With() on the default and then IsEnabled with the endpoint's value. That stores null over true, and the default is lost. With the new operation, the endpoint entry starts from its own null and then takes true from the default, so the outcome is "Anonymous" with true.

I put the basic rule in the builder, as a step that fills only the fields that are still null. The builder already holds both values as nullable fields, so the null-coalescing operator expresses the rule exactly. An explicit false is not null and survives: an endpoint that says false over a default of true ends up with false. Making the existing setter ignore null would be shorter, but it would change what current callers get when they clear a flag, so that setter stays as it is.

On top of that sits a small instance method that layers one policy over another. It is With(), then the fill step, then Build(). The receiver is the one that wins and the argument is the fallback. Because the result comes out of Build(), which creates a separate instance on each call, neither policy is modified. That matters here because both properties have public setters, and a default shared between several endpoints should not pick up one endpoint's settings.

The larger piece is the combination of lists. OpcUaEndPoint keeps its UserTokenPolicies as a List of this type, and its builder takes the same List type, so returning a List lets the result go straight in. The inputs can be any enumerable, which costs nothing and spares callers a conversion. I keep the method on this class rather than on the endpoint, since the meaning of a missing flag and of a name belongs to the policy itself.

Both lists run through one private helper, first the defaults and then the overrides. I considered copying the defaults and applying only the overrides by name, but a name that occurs twice in the defaults would then be overridden once, and its second entry would keep the old value. With a single path, repeats collapse into one entry wherever they occur, and the later occurrence is layered over the earlier one. The helper's comment states this, because somebody who passes a list with repeats gets a shorter list back.

For a list example, let the defaults be "Anonymous" true and "UserName" false, and the overrides "UserName" true, "Certificate" true and "Anonymous" without a flag. The result is "Anonymous" true, "UserName" true, "Certificate" true. The order is that of first appearance, so defaults keep their positions and new names follow at the end. If no source gives a flag, it stays null in the result; deciding what that finally means is probably up to whoever reads the endpoint, and I do not want to settle it here.

A few inputs need a deliberate answer. A null list counts as empty, because a configuration that omits the section probably leaves the property null. Names are compared exactly, including case, since the type gives no hint that differently cased names are the same policy. An entry without a name cannot be identified, so it matches nothing and is appended as a copy; otherwise two unrelated unnamed entries would merge. A null element inside a list is not catered for and fails on access.

Everything new is a method, not a property. ToString() is built on PropertiesToString(), and the JSON serializer works on public properties by default, so a computed property could turn up in printed text or in saved configuration. Methods avoid that, and the parameterless constructor used for deserialization is unaffected. Beyond the methods, the file needs the generic collections namespace, a comment on IsEnabled that says what null means, and a sentence in the header about layering.

Tests should pin down the three flag states separately: null over true gives true, false over true gives false, and null over null stays null. For lists they should check the order, a name found on only one side, a repeated name within the defaults that is then overridden, two unnamed entries staying apart, and null for either list. One more test should change a returned policy and confirm that the source objects keep their values. It is also worth asserting that the plain setter still accepts null and clears the flag.

@@ -2,9 +2,12 @@
  * Stores a name and a nullable enabled flag. Its fields match the security-policy model, but it is
  * a distinct type, so the two cannot be mixed in each other's typed lists. Instances come either
  * from deserialization through the parameterless constructor or from the nested builder, whose
- * Build() copies its two fields into the private constructor.
+ * Build() copies its two fields into the private constructor. Policies from several sources can be
+ * layered, singly or as lists matched by name: set fields win, and null fields fall back to the
+ * layer below.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IO.Swagger.config.Converters;
 using Newtonsoft.Json;
@@ -15,6 +18,10 @@
     public sealed class OpcUaEndpointTokenPolicy : IEquatable<OpcUaEndpointTokenPolicy>
     {
     public string Name { get; set; }
+    /// <summary>
+    /// Null means that no setting was given. When policies are layered, null leaves the value of
+    /// the layer below in place, while an explicit false overrides it.
+    /// </summary>
     public bool? IsEnabled { get; set; }
     [System.Obsolete("Use only for deserialization.")]
     public OpcUaEndpointTokenPolicy()
@@ -36,6 +43,15 @@
         => Builder()
             .Name(Name)
             .IsEnabled(IsEnabled);
+
+    /// <summary>
+    /// Yields a new policy with the values of this one, where each null field is taken from
+    /// defaults. Neither of the two policies is changed.
+    /// </summary>
+    public OpcUaEndpointTokenPolicy LayeredOver(OpcUaEndpointTokenPolicy defaults)
+        => With()
+            .FillFrom(defaults)
+            .Build();
 
     public sealed class OpcUaEndpointTokenPolicyBuilder
     {
@@ -59,6 +75,16 @@
             return this;
         }
         /// <summary>
+        /// Takes each field that is still null here from the given policy. Fields that are already
+        /// set are kept, including an IsEnabled of false.
+        /// </summary>
+        public OpcUaEndpointTokenPolicyBuilder FillFrom(OpcUaEndpointTokenPolicy defaults)
+        {
+            _Name = _Name ?? defaults.Name;
+            _IsEnabled = _IsEnabled ?? defaults.IsEnabled;
+            return this;
+        }
+        /// <summary>
         /// Each call creates a separate instance from the fields as they stand, so one builder can
         /// produce several objects.
         /// </summary>
@@ -70,6 +96,45 @@
 
         void Validate()
         {
+        }
+    }
+    /// <summary>
+    /// Combines two lists of policies by name into a new list of new objects. Where both lists have
+    /// a name, the entry of overrides is layered over the one of defaults. The order is that of
+    /// first appearance, defaults before overrides. A null list counts as empty.
+    /// </summary>
+    public static List<OpcUaEndpointTokenPolicy> Overlay(
+        IEnumerable<OpcUaEndpointTokenPolicy> defaults,
+        IEnumerable<OpcUaEndpointTokenPolicy> overrides)
+    {
+        var result = new List<OpcUaEndpointTokenPolicy>();
+        AddLayer(result, defaults);
+        AddLayer(result, overrides);
+        return result;
+    }
+    /// <summary>
+    /// Names are compared exactly. Entries that repeat a name within one layer collapse into one,
+    /// the later layered over the earlier. A policy without a name matches nothing and is appended.
+    /// </summary>
+    private static void AddLayer(List<OpcUaEndpointTokenPolicy> result, IEnumerable<OpcUaEndpointTokenPolicy> layer)
+    {
+        if (layer == null)
+        {
+            return;
+        }
+        foreach (var policy in layer)
+        {
+            int index = policy.Name == null
+                ? -1
+                : result.FindIndex(existing => existing.Name == policy.Name);
+            if (index < 0)
+            {
+                result.Add(policy.With().Build());
+            }
+            else
+            {
+                result[index] = policy.LayeredOver(result[index]);
+            }
         }
     }
     public override string ToString()
